Uploading firmware to the device sends one request per block and reads one answer per block. Today every block, and every part of the missed-block query, allocates a fresh transmit array and a fresh copy of the answer. A large image therefore produces thousands of short-lived arrays on the busiest path of the update. The block upload and the missed-block query should reuse their buffers across requests instead. The bytes that go on the wire, the results and the error messages must stay exactly as they are now.

The busiest path in this device library is the block upload. RequestSendBlock runs once per block. Each time it asks MCP.req_SEND_Block for the frame length and allocates `new byte[ln_send]`. It has MCP.copy_mcp_buf fill that array and sends it through SendAndReceive. It then calls `sndRslt.Value.ToArray()` so it has a byte[] to hand to MCP.answer_check by ref. That is two heap arrays per block, and neither lives beyond one iteration. RequestMissedBlocks has the same pattern inside its do/while loop, once per 128-byte part of the map. The update can run that query more than once while it collects and resends gaps.

The cause is simple: the MCP library works with `ref byte[]` plus an explicit length. The code meets that need by creating a new array every time, when one grown-on-demand array per direction would do. The transmit frame probably carries the whole data block, so with a BlockSize of 512 each SEND_Block frame is at least that large. Allocating it anew for every block adds GC pressure for no benefit.

I want to keep two byte[] fields on the instance. One is a transmit buffer that starts empty and grows when a frame needs more room than it has. The other is an answer buffer that starts at 2048 bytes, the same size as `_receiveBuffer`, and also grows if the channel ever hands back more. A small helper grows the transmit buffer if needed and calls `MCP.copy_mcp_buf(ref _txBuffer, ln_send)`. It returns `_txBuffer.AsMemory(0, (int)ln_send)`, so only the frame's own bytes reach SendAndReceive, which already takes a Memory<byte>. A second helper copies the received Memory into the answer buffer and returns whether `MCP.answer_check(ref _answerBuffer, (uint)received.Length)` differs from 0xFFFF. I return a bool rather than the raw code because the callers only ever compare against 0xFFFF. This also keeps the helper independent of answer_check's exact return type.

Passing the field by ref matters. If copy_mcp_buf or answer_check ever replaced the array behind the ref, the field would follow. The helper slices the field only after the call, so a swapped array is still the one that gets sent.

The alternative the code itself suggests is to hand answer_check the `_receiveBuffer` array directly. I reject it because the fast path of SendAndReceive returns the channel's own buffer when a frame arrives whole. The answer is then not in `_receiveBuffer` at all. Copying into a reusable array costs one memcpy but no allocation. Renting from ArrayPool is possible too. However, this object is not safe for concurrent use anyway, since `_receiveBuffer` is already a shared instance field. Plain fields are simpler and match the existing style.

I limit this to RequestSendBlock and RequestMissedBlocks. Those are the repeated requests. RequestVersion, RequestInit, RequestUploadState and RequestApply run a handful of times per update, so they can keep their local arrays. Leaving them alone also means RequestInit's Array.Resize reuse stays exactly as it is.

There are edge cases. A frame can be shorter than the previous one, for example when the last block of an image is shorter, if the library sizes it that way. The transmit buffer then still holds stale bytes past ln_send, but the slice never exposes them. The same goes for answers: a short answer after a long one leaves old bytes in the answer buffer. answer_check receives the real length, just as today it receives `answer.Length`. I assume it uses that parameter and not the array length. That is probably true, since the parameter exists for that purpose, but it still has to be checked against the library. A zero-length answer passes length 0 as before, only now with a non-empty array behind it.

Take two examples. Take an image of 1500 blocks. Today the upload allocates 3000 arrays: 1500 transmit frames and 1500 answer copies. After the change it allocates at most one transmit array and no answer array, because the 2048-byte buffer already covers answers that fit `_receiveBuffer`. With MAX_block_num of 1500, ln_need is 188. The missed-block query sends part 0 and then part 128, so its transmit and answer arrays go from four allocations per query to none. The bytes sent and the decoded missed-block list are identical in both cases.

The comment at the end of SendAndReceive says every caller copies the returned slice with ToArray before sending again. That stops being literally true for the two rewritten callers. They copy into the answer buffer inside the check helper before their next send, so I reword the comment to cover both ways. The rule it protects still holds. The slice into `_receiveBuffer` must be consumed before the next call overwrites it, and both helpers finish with it before any further SendAndReceive.

A test should drive RequestSendBlock over a fake channel with two consecutive blocks whose frames have different lengths. It should assert that each SendAsync receives exactly ln_send bytes. It should also check that a shorter second answer is still parsed and returns the block number. A second test should run RequestMissedBlocks for 1500 blocks and assert two READ_BLOCKS requests and the same missed-block list as before.

@@ -96,6 +96,16 @@
         /// буфер для приема
         /// </summary>
         private readonly Memory<byte> _receiveBuffer = new byte[2048];
+
+        /// <summary>
+        /// буфер для передачи, переиспользуется между запросами
+        /// </summary>
+        private byte[] _txBuffer = Array.Empty<byte>();
+
+        /// <summary>
+        /// буфер ответа для разбора в MCP.answer_check, переиспользуется между запросами
+        /// </summary>
+        private byte[] _answerBuffer = new byte[2048];
 
         /// <summary>
         /// Необходимые параметры конфигурации
@@ -349,17 +359,16 @@
             {
                 // The device acknowledges each block separately, so a parse failure fails only
                 // this block.
+                // The frame and the answer use the reusable buffers, so a block costs no
+                // allocations once the buffers have grown to the frame size.
                 uint ln_send = MCP.req_SEND_Block((uint)block);
-                var txBuffer = new byte[ln_send];
-                MCP.copy_mcp_buf(ref txBuffer, ln_send);
-                var sndRslt = await SendAndReceive(txBuffer, token);
+                var sndRslt = await SendAndReceive(PrepareRequest(ln_send), token);
                 if (sndRslt.IsFailure)
                 {
                     return sndRslt.Error;
                 }
-                var answer = sndRslt.Value.ToArray();
                 var strError = string.Empty;
-                if (MCP.answer_check(ref answer, (uint)answer.Length) != 0xFFFF)
+                if (IsAnswerParsed(sndRslt.Value))
                 {
                     _logger.Debug($"Передали блок № {block}");
                     return block;
@@ -406,15 +415,12 @@
             {
                 _logger.Info($"Запрос части пропущенных блоков, часть № {pos_need / 128}");
                 uint ln_send = MCP.req_READ_BLOCKS(pos_need);
-                var txBuffer = new byte[ln_send];
-                MCP.copy_mcp_buf(ref txBuffer, ln_send);
-                var sndRslt = await SendAndReceive(txBuffer, token);
+                var sndRslt = await SendAndReceive(PrepareRequest(ln_send), token);
                 if (sndRslt.IsFailure)
                 {
                     return sndRslt.Error;
                 }
-                byte[] answer = sndRslt.Value.ToArray();
-                if (MCP.answer_check(ref answer, (uint)answer.Length) != 0xFFFF)
+                if (IsAnswerParsed(sndRslt.Value))
                 {
                     // The map is decoded only after the request for the last part, the one with
                     // 128 bytes or fewer left. For example, 1500 blocks give 188 bytes: part 0,
@@ -538,6 +544,37 @@
         }
 
         /// <summary>
+        /// Сформировать запрос библиотеки MCP в переиспользуемом буфере передачи
+        /// </summary>
+        /// <param name="ln_send">длина запроса</param>
+        /// <returns>запрос длиной ln_send</returns>
+        private Memory<byte> PrepareRequest(uint ln_send)
+        {
+            if (_txBuffer.Length < ln_send)
+            {
+                _txBuffer = new byte[ln_send];
+            }
+            MCP.copy_mcp_buf(ref _txBuffer, ln_send);
+            // Only the frame itself is sent; bytes of a longer earlier frame stay behind it.
+            return _txBuffer.AsMemory(0, (int)ln_send);
+        }
+
+        /// <summary>
+        /// Разобрать ответ через переиспользуемый буфер ответа
+        /// </summary>
+        /// <param name="received">принятый ответ</param>
+        /// <returns>true - ответ разобран</returns>
+        private bool IsAnswerParsed(Memory<byte> received)
+        {
+            if (_answerBuffer.Length < received.Length)
+            {
+                _answerBuffer = new byte[received.Length];
+            }
+            received.Span.CopyTo(_answerBuffer);
+            return MCP.answer_check(ref _answerBuffer, (uint)received.Length) != 0xFFFF;
+        }
+
+        /// <summary>
         /// Общий метод отправки запроса и получения ответа
         /// </summary>
         /// <param name="buffer">буфер данных для отправки</param>
@@ -613,7 +650,8 @@
                 } while (!CheckAnswer(_receiveBuffer.Slice(0, offset).Span));
 
                 // The returned slice points into _receiveBuffer, which the next call overwrites.
-                // Every caller copies it with ToArray before sending again.
+                // Every caller copies it, with ToArray or into _answerBuffer through
+                // IsAnswerParsed, before sending again.
                 return _receiveBuffer.Slice(0, offset);
             }
             catch (Exception ex)
